Selecting the chart's footnote, legend or title never reports a failure. Those Select methods drop whatever HRESULT the control returns, so when the control refuses a selection the caller carries on as if it had worked. Select on data points, data point labels and series already raises an exception on failure. Footnote, legend and title should behave the same way, on the interfaces and on the legend class, so a rejected selection can be seen and handled. The doc comments that describe the old dropping behaviour need to say the new thing.

Each selectable chart element here exposes a Select method with no arguments that asks the control to make that element the current selection. The file declares them two different ways. IVcDataPoint, IVcDataPointLabel and IVcSeries declare Select with plain MethodImplOptions.InternalCall. IVcFootnote, IVcLegend, IVcTitle and the LegendClass coclass add MethodImplOptions.PreserveSig. On a method declared void, PreserveSig tells the marshaler to treat the native signature as returning nothing. The HRESULT the control puts in the return slot is then thrown away rather than checked.

The comments already admit this. The one on IVcFootnote.Select says a failure "passes back to the caller without notice". IVcLegend's says a failing HRESULT "is dropped instead of thrown". IVcTitle's says a failure "does not raise an exception". LegendClass's says both paths "ignore a failing HRESULT". So the lost errors are designed in and documented, not a guess on my part. They are still wrong. Nothing about a footnote, legend or title makes a failed selection less important than a failed data point selection. A caller who writes chart.Legend.Select() and then acts on the selected part gets no sign that nothing was selected.

The cause is only the flag. A dual interface method like this has the same native slot either way: it returns an HRESULT in both cases. PreserveSig changes only what the runtime does with that HRESULT afterwards. With the flag removed, the runtime checks the HRESULT and turns any failure code into a COMException, or a more specific mapped exception for well-known codes. That is exactly how the Select methods without the flag already work. The IVcSeries comment says so directly: it "Raises an exception on a failing HRESULT, because this Select is not marked PreserveSig".

The code suggests another route. I could keep PreserveSig and change the return type from void to int, so callers get the HRESULT and check it themselves. I am rejecting that for two reasons. It changes the signature callers compile against, and every existing chart.Title.Select() would produce an ignored return value. It would also leave Select returning int on some elements and void on others, which is the same inconsistency in a different form. Dropping the flag keeps the signature, puts failure handling where it already is for the other three elements, and costs callers nothing when the call succeeds.

Take a concrete case. Suppose the control answers a title selection with E_FAIL, 0x80004005. Today IVcTitle.Select returns normally, with no value and no exception, and the selection silently did not happen. After the fix the same call throws a COMException whose HResult is -2147467259, the signed value of 0x80004005. When the control returns S_OK, both versions return normally and nothing changes. Only the failing case behaves differently, and that difference is the whole point.

LegendClass needs the same change as IVcLegend. The class declares its own extern Select with DispId 5 and the same PreserveSig flag, and its comment presents that match as a feature. If I fixed only the interface, a call through a LegendClass reference would still swallow the error while a call through IVcLegend would throw. That is worse than either consistent state. I will make the class and the interface agree again, and rewrite the class comment so it still states that they agree.

There is a fifth place. The summary on IVcDataPoint describes its members as "unlike the PreserveSig Select methods below". Once no Select method in this file carries the flag, that sentence is false. I will reword it to say that every Select here raises on failure. The comment on IVcSeries.Select stays as it is, because it is still true. I am touching nothing else in the interfaces: DispIds, the TypeLibType values and the declaration order all stay, since the slot layout of these dual interfaces depends on them.

This change is visible to callers. Code that calls Select on a footnote, legend or title, and today quietly survives a refusal, will now get an exception. That is the intended effect. The task description has to say so plainly, so nobody is surprised by a new COMException from a line that never threw before. Successful calls look the same as before. None of the other members of these types show the calls involved, so no other behaviour changes.

Probably the title and footnote coclasses in the sibling source files declare their own extern Select as well. If they also carry PreserveSig, they would need the same treatment to keep class and interface in step. That still has to be checked there. This file only owns the interfaces and LegendClass, so those are what I change here.

A test should pin down both sides for each of the four affected declarations. First, Select on a real chart whose legend, title and footnote are available still completes without throwing. Second, when the control is in a state where it rejects the selection, for example when the element is hidden, the call now throws a COMException instead of returning. A reflection check can also guard against the flag coming back. It would assert that MethodImplAttributes.PreserveSig is absent from the method implementation flags of Select on IVcFootnote, IVcLegend, IVcTitle and LegendClass. That keeps these four consistent with the three Select methods that already report failures.

@@ -143,7 +143,7 @@
     }
 
     /// <summary>
-    /// Both members take no arguments, and unlike the PreserveSig Select methods below, a failing
+    /// Both members take no arguments, and, like every Select method in this file, a failing
     /// HRESULT from either one surfaces as an exception.
     /// </summary>
     [ComImportAttribute()]
@@ -215,11 +215,11 @@
     public interface IVcFootnote
     {
         /// <summary>
-        /// With PreserveSig on a void method, the HRESULT is not turned into an exception, so a
-        /// failure reported by the control passes back to the caller without notice.
+        /// Not marked PreserveSig, so a failing HRESULT from the control is raised as an exception
+        /// instead of being dropped, matching Select on data points, labels and series.
         /// </summary>
         [DispIdAttribute(7)]
-        [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Select();
     }
 
@@ -269,10 +269,10 @@
     public interface IVcLegend
     {
         /// <summary>
-        /// PreserveSig again means a failing HRESULT from Select is dropped instead of thrown.
+        /// Not marked PreserveSig, so a failing HRESULT from Select is thrown rather than dropped.
         /// </summary>
         [DispIdAttribute(5)]
-        [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Select();
     }
 
@@ -393,11 +393,11 @@
     public interface IVcTitle
     {
         /// <summary>
-        /// PreserveSig on this void Select means a failure reported by the control does not raise
-        /// an exception.
+        /// This Select is not marked PreserveSig, so a failure reported by the control raises an
+        /// exception like the other Select methods.
         /// </summary>
         [DispIdAttribute(7)]
-        [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Select();
     }
 
@@ -482,11 +482,11 @@
     public partial class LegendClass : IVcLegend, Legend
     {
         /// <summary>
-        /// PreserveSig matches IVcLegend.Select, so a call through the class and a call through the
-        /// interface both ignore a failing HRESULT.
+        /// Like IVcLegend.Select it is not marked PreserveSig, so a call through the class and a
+        /// call through the interface both raise an exception on a failing HRESULT.
         /// </summary>
         [DispIdAttribute(5)]
-        [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void Select();
     }
 
